Hiding the advisor panel also hides the advice speech window, which is right, but showing the panel again leaves that window closed. After any screen change that hides the panel for a moment, the player has to reopen the explanation they were reading, and nothing tells them it was closed for them. When the panel comes back, a speech window that it closed itself should reopen. A window the player or the advisor closed in the meantime should stay closed. Hosts should be able to turn this off through a public `RestoreSpeechWindowOnShow` setting, which defaults to on.

Today `OnVisibleChanged` only handles one direction. When `Visible` becomes false and `Advisor.SpeechWindow` exists and is visible, it calls `Advisor.SpeechWindow.Hide()`. When `Visible` becomes true again it does nothing. The panel keeps no record of whether it closed the window, so it has nothing to decide with when it reappears. That missing memory is the whole problem. It is not a matter of which method gets called.

Take a concrete case. The speech window is open with its toggle tooltip on `StringDB.LOC[223]`, the panel is hidden, and then it is shown again. Under the present lines the window is hidden on the first transition and stays hidden after the second. The tooltip probably ends up on `StringDB.LOC[221]` if the window reports its own hiding back through `SpeechWindowHidden`. Under the new lines the second transition reopens the window through `Advisor.ToggleAdviceWindow()`. The tooltip then probably returns to `LOC[223]` through `SpeechWindowShown`. In a second case the window is already closed when the panel is hidden. Both old and new code leave it closed, because the flag is only set inside the branch that actually hides a visible window.

I keep the state in one private bool, `speechWindowPendingRestore`. It is set only when the panel itself hides a visible window. It is cleared as soon as it is used, or as soon as something else makes it pointless. A counter or a stored reference to the window would add nothing. The question is only ever "did I close it, and is that still the last word?"

For reopening I use `Advisor.ToggleAdviceWindow()` and not `Advisor.SpeechWindow.Show()`. Calling `Show()` directly would mirror the `Hide()` call, but the toggle is the path the expand button already uses. Advisor probably keeps its own bookkeeping and the tooltip notification in that path. Because it is a toggle, calling it on a window that is already visible would close it. So I guard it with `Advisor.SpeechWindow != null && !Advisor.SpeechWindow.Visible`. I also chose to require a non-null window. If Advisor threw the window away while the panel was hidden, toggling might build a fresh, possibly empty window. It is safer to treat that as "nothing to restore".

Ordering inside the hide branch matters. If `Hide()` on the speech window synchronously leads back to `SpeechWindowHidden` on this control, which is probably how the tooltip stays in step, then a flag set before the call would be cleared at once by my own clearing code. So the flag is assigned after `Hide()` returns, and a comment in the code says why.

`SpeechWindowHidden` gets one new statement: it clears the pending flag before passing the state on to Advisor. That covers the case where the window is closed by some other route while the panel is hidden, for example by the advisor itself. In that case the panel should not bring it back later. `SpeechWindowShown` also clears the flag. If the advisor shows a window while the panel is hidden, the window is already up, and there is nothing left to restore. The visibility guard already prevents a wrong toggle, but clearing keeps the state honest.

The option is the one public addition, `RestoreSpeechWindowOnShow`, backed by a field that defaults to true. When the option is true, a window hidden along with the panel comes back. Setting it to false also drops any pending restore. A host that switches it off while the panel is hidden then gets exactly the present behaviour on the next show. I store the option value into the flag when hiding, so with the option off the flag is never set at all. The restore branch then does nothing, which reproduces today's behaviour line for line.

Callers are unaffected in form. `MainGamePanel` and `MainBattlePanel` construct `new AdvisorControl()` with no arguments, and `Advisor` holds it in a `Control` property. The tests also assign `Advisor.Control = new AdvisorControl()`. The constructor signature does not change, and the new property has a default. Every existing construction therefore compiles and gets the new restore behaviour. That is the point of the task.

One edge case is that `OnVisibleChanged` also fires when a parent's visibility changes, not only the panel's own `Visible` property. That is what we want: a battle or campaign panel being hidden should behave the same as the advisor panel being hidden. Another edge case is the panel becoming visible with no pending flag, such as the very first show. The else branch is skipped and nothing changes compared with today.

Toggling the speech window with the expand button can only happen while the panel is visible, so it cannot meet a pending flag. `expandButton_Click` stays as it is. The menu and history buttons have nothing to do with the speech window and stay untouched.

Comments need to follow the behaviour. The file header says hiding the panel hides the window, and it now also says that showing it again reopens the window unless the option is off. The summary on `OnVisibleChanged` gains a sentence about the restore and the conditions under which it is skipped. The summary on `SpeechWindowHidden` still holds as written. It still swaps the tooltip back and still informs Advisor.

A test would need a speech window Advisor can report on. Probably the existing advisor tests already set one up. It should pin down four things. A visible window hidden with the panel is visible again after the panel is shown. A window that was already closed stays closed. Calling `SpeechWindowHidden` while the panel is hidden cancels the restore. With `RestoreSpeechWindowOnShow` set to false, the window stays hidden after the panel reappears, just as it does now.

@@ -2,7 +2,8 @@
  * Small advisor panel with three buttons: one opens the game options menu, one toggles the advice
  * speech window through Advisor, and one shows the advice history dialog. SpeechWindowShown and
  * SpeechWindowHidden keep the toggle button's tooltip in step with the speech window. Hiding the
- * panel also hides that window.
+ * panel also hides that window, and showing the panel again reopens it unless
+ * RestoreSpeechWindowOnShow is turned off.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
 		ImageButton menuButton; //menu button
 		ImageButton expandButton; //expand button
 		ImageButton optionsButton; //advice history button
+		bool restoreSpeechWindowOnShow = true; //reopen speech window when panel reappears
+		bool speechWindowPendingRestore; //speech window was hidden along with this panel
 
 		public AdvisorControl()
 			:base("AdvisorControl")
@@ -43,10 +46,27 @@
 			ResumeLayout();
 		}
 
+		/// <summary>
+		/// Whether a speech window that was hidden together with this panel is opened again when
+		/// the panel becomes visible. Defaults to true.
+		/// </summary>
+		public bool RestoreSpeechWindowOnShow
+		{
+			get { return restoreSpeechWindowOnShow; }
+			set
+			{
+				restoreSpeechWindowOnShow = value;
+				if (!value)
+					speechWindowPendingRestore = false;
+			}
+		}
+
         public void SpeechWindowShown()
         {
             
             expandButton.ToolTipText = StringDB.LOC[223]; //hide explanation
+            // already on screen, so nothing is left to restore
+            speechWindowPendingRestore = false;
         }
 
         /// <summary>
@@ -56,12 +76,15 @@
         {
             
             expandButton.ToolTipText = StringDB.LOC[221]; // show explanation
+            // closed by someone else while the panel was hidden: keep it closed
+            speechWindowPendingRestore = false;
             Advisor.SpeechWindowHidden();
         }
 
         /// <summary>
         /// When this panel is hidden, any visible speech window is hidden with it, so it is not
-        /// left on screen alone.
+        /// left on screen alone. If RestoreSpeechWindowOnShow is set, that window is opened again
+        /// through Advisor once the panel becomes visible, unless it was closed or shown meanwhile.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
@@ -69,7 +92,17 @@
             if (!Visible)
             {
                 if (Advisor.SpeechWindow != null && Advisor.SpeechWindow.Visible)
+                {
                     Advisor.SpeechWindow.Hide();
+                    // set after Hide so a hidden notification raised by it does not clear the flag
+                    speechWindowPendingRestore = restoreSpeechWindowOnShow;
+                }
+            }
+            else if (speechWindowPendingRestore)
+            {
+                speechWindowPendingRestore = false;
+                if (Advisor.SpeechWindow != null && !Advisor.SpeechWindow.Visible)
+                    Advisor.ToggleAdviceWindow();
             }
         }
 
